When the wrapped retention registry fails to answer whether a category is configured, the safe registry keeps the category swept and reports it as defaulted. It does not actually hold it to the safe default. If the inner registry can still produce a retention for that category, the sweep applies that unvouched policy, possibly a long one. Meanwhile the fallback report claims the safe default was used. A category whose configuration could not be established should really be swept under the safe default, so that what the report says matches what was applied. Once the inner registry answers normally again, it should return to its own retention.

`SafeRetentionRegistry` wraps an inner registry and turns failures into fallbacks. `For` catches an exception from the inner `For`, records the category and returns `DiagnosticRetention.SafeDefault`. `IsConfigured` catches an exception from the inner `IsConfigured`, records the category and returns true, so a broken registry never becomes a skip. Its comment states the intent: the category stays swept "under the safe default its retention then resolves to".

That second half is only true by accident. The retention sweep asks `IsConfigured` first and then calls `For` for the same category. After `IsConfigured` has fallen back, `For` goes straight to the inner registry again. If the inner `For` succeeds, the sweep gets whatever policy the inner registry returns. Take an inner registry whose `IsConfigured` throws for a category X while its `For` returns some declared policy P. Today `IsConfigured(X)` gives true, X lands in `_fallenBack`, and `For(X)` gives P. The next `TakeFallbacks` reports X as "had to be defaulted", yet the sweep applied P. The policy applied rests on a configuration the registry could not confirm, and the report about it is false. That mismatch is exactly the undiagnosable prolonging the `TakeFallbacks` summary is meant to surface.

I could instead stop recording X in `IsConfigured` and report only what `For` actually defaults. That makes the report truthful, but it lets the unconfirmed policy stand. It is also blind to a registry like `DeclaredRetentionRegistry`, whose `For` silently returns `SafeDefault` for undeclared categories without throwing. The comment already chooses the safe default, and that is the conservative direction for a sweep whose job is to bound growth. So I make the comment true rather than weaken it.

The wrapper needs to remember, across the `IsConfigured` and `For` calls, which categories are in that state. That is a second set next to `_fallenBack`, guarded by the same `_gate`, because sweep and disk-pressure calls may interleave with `TakeFallbacks`. When `IsConfigured` throws, the category goes into both sets under one lock. When `For` sees a category in the unresolved set, it returns `SafeDefault` without consulting the inner registry. It also records the category again, so a fallback that persists past a drain is reported again rather than applied silently.

TakeFallbacks must not drain the unresolved set. Draining it would mean one report resets the behaviour, and a later `For` would quietly switch back to the inner policy while nothing had been re-established. The unresolved mark is cleared only when the inner `IsConfigured` answers normally for that category. The sweep asks that before every `For`, so recovery happens on the next pass. The category then gets its declared retention again, or is skipped if the inner registry now says it is undeclared. Continuing the example, once the inner `IsConfigured(X)` returns true without throwing, `For(X)` gives P again and X is no longer reported.

The edge cases follow from this. A category whose `IsConfigured` never threw behaves exactly as before: `For` passes through, and an exception there still falls back and records as it does now. If both the inner `IsConfigured` and the inner `For` throw, the result is `SafeDefault` either way, and the report is unchanged. Disk pressure probably calls only `For` through the same wrapper, so between a failed `IsConfigured` and the next successful one it sees `SafeDefault` for that category, including its `HoldAllowed`. That is the same answer the sweep acts on, and I consider it the consistent outcome. With `DeclaredRetentionRegistry` as the inner registry nothing changes, since its `IsConfigured` is a dictionary lookup that does not throw.

The code change touches four places. There is the new field with its summary, and an early return in `For`. `IsConfigured` marks the category unresolved on failure and clears the mark on success. Two small private helpers sit beside `Remember` and take the lock. The `IsConfigured` comment stays accurate and now actually holds. No public signature changes, and the `TakeFallbacks` order and draining stay as they are.

A test should use a stub inner registry whose `IsConfigured` throws for one category and whose `For` returns a non-default policy. It should assert that the wrapper's `For` returns `SafeDefault` and that `TakeFallbacks` lists the category. It should then call `For` again after the drain and assert the category is reported once more. Finally, it should let the stub's `IsConfigured` succeed, then assert that `For` returns the stub's policy and that the next `TakeFallbacks` is empty.

@@ -61,11 +61,25 @@
     /// drains them.
     /// </summary>
     private readonly HashSet<DiagnosticCategory> _fallenBack = new();
+    /// <summary>
+    /// The categories whose IsConfigured the inner registry could not answer and that For therefore
+    /// resolves to the safe default until the inner registry answers IsConfigured again. Guarded by
+    /// _gate, and deliberately not drained by TakeFallbacks.
+    /// </summary>
+    private readonly HashSet<DiagnosticCategory> _unresolved = new();
 
     public SafeRetentionRegistry(IRetentionRegistry inner) => _inner = inner;
 
     public DiagnosticRetention For(DiagnosticCategory category)
     {
+        // A category kept swept only because IsConfigured failed has no retention the inner
+        // registry vouched for, so it is held to the safe default the fallback report claims.
+        if (IsUnresolved(category))
+        {
+            Remember(category);
+            return DiagnosticRetention.SafeDefault;
+        }
+
         try
         {
             return _inner.For(category);
@@ -83,13 +97,15 @@
     {
         try
         {
-            return _inner.IsConfigured(category);
+            var configured = _inner.IsConfigured(category);
+            SetUnresolved(category, false);
+            return configured;
         }
         catch (Exception)
         {
             // A broken registry must not turn into a skip: the category stays swept, under the
             // safe default its retention then resolves to.
-            Remember(category);
+            SetUnresolved(category, true);
             return true;
         }
     }
@@ -111,6 +127,30 @@
         }
     }
 
+    private bool IsUnresolved(DiagnosticCategory category)
+    {
+        lock (_gate)
+        {
+            return _unresolved.Contains(category);
+        }
+    }
+
+    private void SetUnresolved(DiagnosticCategory category, bool unresolved)
+    {
+        lock (_gate)
+        {
+            if (unresolved)
+            {
+                _unresolved.Add(category);
+                _fallenBack.Add(category);
+            }
+            else
+            {
+                _unresolved.Remove(category);
+            }
+        }
+    }
+
     private void Remember(DiagnosticCategory category)
     {
         lock (_gate)
